While a new main object is being added, the only ways to finish are keeping everything or cancelling everything. A user who opens a sub-entry, stores a few child records and then changes their mind has to throw away the whole new main object, or keep records they do not want. It should be possible to back out of just the latest part of the entry: the records stored in that part disappear from the database and the grids, and the main object stays in progress with the project still locked. Such parts may be nested. Full save and full cancel must behave as they do today.

While a main object is being added, records go into the database straight away and are remembered in `m_AddedRecords`, so that grids can query their children. `EndAddingNewMainObject_Save` commits, clears the lock and forgets the list. The cancel rolls back, copies the list, clears it, releases the lock, deletes every remembered record from last to first, commits, and spreads `MSG_DB_ObjectDeleted` for each. Nothing lies between these two outcomes, although the list already holds the records in the order they were stored, which is enough to say which of them belong to the latest part of the entry.

I build on that order. A step is a position in `m_AddedRecords`: `StartAddingStep` pushes the current count onto a stack, and `EndAddingStep_Cancel` pops it and takes out everything stored from that position on. `EndAddingStep_Keep` only pops, so the records stay in the list and a later cancel of an enclosing step, or of the whole adding, still removes them. I avoid the word save for it on purpose, because it commits nothing. The other obvious design is to hand back a number for the caller to pass in again, but a number kept from an earlier adding would then cut into the wrong list. With the stack inside the project, start, save and full cancel can all clear it.

The deletion itself is needed twice now, so I move it into `RemoveAddedRecords`. It keeps the reverse order, the skip for detached records, the single commit and the messages in stored order. In the full cancel, the lists are emptied and the lock is released before that helper runs, because a message handler may start adding anew and must not find old state. The step cancel likewise shortens the list before any message goes out.

Take a main record S and an observation A already stored, then a sub-entry that stores B and C. Today the list is S, A, B, C, and the only cancel deletes all four and sets `CurrentProjectLock` to null. With a step started after A, the stack holds 2. Cancelling the step deletes C and then B, commits, announces B and then C, and leaves S and A in the list with the lock key unchanged. A full cancel afterwards still deletes A and S.

For nesting, suppose an inner step starts after B, at position 3. Keeping it pops the 3 and leaves C in the list, so cancelling the outer step at position 2 still removes both B and C. If a step stored nothing, its cancel finds an empty tail and neither commits nor sends a message.

The step cancel deliberately does not roll back. A rollback would also discard unsaved field changes on the main object, which the user is still filling in. The price is that the commit needed for the deletions also writes such pending changes. I accept that, since the main object is probably among the remembered records and a full cancel would then delete it anyway, but I state it in the summary so a caller is not surprised.

Starting a step when nothing is being added is a programming mistake, so it throws `InvalidOperationException`. Ending a step when none is open does nothing: a sub-dialog may well close after the whole adding has ended, and by then there is nothing left to drop. Grid event code tests `CurrentProjectLock.HasValue`, so keeping the lock through a step cancel matters. Whether any grid reacts badly to a deletion message while the lock is held still has to be checked.

A test should pin the S, A, B, C case, including the order of the messages and the unchanged lock key, then the nested case, and an empty step. It should also confirm that a full cancel with a step still open removes everything and leaves no step behind for the next adding.

@@ -14,16 +14,21 @@
         public void StartAddingNewMainObject()
         {
             CurrentProjectLock = Guid.NewGuid();
+            m_AddingSteps.Clear();
             m_AddedRecords.Clear();
         }
 
         /// <summary>Records stored by NewObject while adding, so that the grids can query their children; a cancel removes them.</summary>
         private readonly System.Collections.Generic.List<EntityObject> m_AddedRecords = new System.Collections.Generic.List<EntityObject>();
 
+        /// <summary>Open steps of the adding, innermost on top: the number of added records when each step was started.</summary>
+        private readonly System.Collections.Generic.Stack<int> m_AddingSteps = new System.Collections.Generic.Stack<int>();
+
         /// <summary>Saves the new main object and its records and unlocks the project.</summary>
         public void EndAddingNewMainObject_Save()
         {
             UserDatabase?.Commit();
+            m_AddingSteps.Clear();
             CurrentProjectLock = null;
             m_AddedRecords.Clear();
         }
@@ -34,15 +39,43 @@
             UserDatabase?.Rollback();
             var added = m_AddedRecords.ToList();
             m_AddedRecords.Clear();
+            m_AddingSteps.Clear();
             CurrentProjectLock = null;
-            if (UserDatabase != null && added.Count > 0)
-            {
-                for (int i = added.Count - 1; i >= 0; i--)
-                    if (added[i].EntityState != System.Data.EntityState.Detached) UserDatabase.Entity.DeleteObject(added[i]);
-                UserDatabase.Commit();
-                // The grids drop the rows of the removed records (their handlers may start adding anew).
-                foreach (EntityObject r in added) TORLATIX.Core.Messaging.SpreadMessage(this, TORLATIX.Core.Messages.MSG_DB_ObjectDeleted, r);
-            }
+            RemoveAddedRecords(added);
+        }
+
+        /// <summary>Starts a step within the adding of a main object; the records stored from now on can be dropped on their own. Steps can be nested.</summary>
+        public void StartAddingStep()
+        {
+            if (!CurrentProjectLock.HasValue) throw new InvalidOperationException("No main object is being added.");
+            m_AddingSteps.Push(m_AddedRecords.Count);
+        }
+
+        /// <summary>Ends the innermost step and keeps its records; a cancel of an outer step or of the main object still removes them.</summary>
+        public void EndAddingStep_Keep()
+        {
+            if (m_AddingSteps.Count > 0) m_AddingSteps.Pop();
+        }
+
+        /// <summary>Ends the innermost step and removes the records stored since its start; the project stays locked.
+        /// Unsaved changes are not rolled back: they are committed together with the removal.</summary>
+        public void EndAddingStep_Cancel()
+        {
+            if (m_AddingSteps.Count == 0) return;
+            var added = m_AddedRecords.Skip(m_AddingSteps.Pop()).ToList();
+            m_AddedRecords.RemoveRange(m_AddedRecords.Count - added.Count, added.Count);
+            RemoveAddedRecords(added);
+        }
+
+        /// <summary>Deletes the records from the user database, the last stored first, and tells the windows.</summary>
+        private void RemoveAddedRecords(System.Collections.Generic.List<EntityObject> added)
+        {
+            if (UserDatabase == null || added.Count == 0) return;
+            for (int i = added.Count - 1; i >= 0; i--)
+                if (added[i].EntityState != System.Data.EntityState.Detached) UserDatabase.Entity.DeleteObject(added[i]);
+            UserDatabase.Commit();
+            // The grids drop the rows of the removed records (their handlers may start adding anew).
+            foreach (EntityObject r in added) TORLATIX.Core.Messaging.SpreadMessage(this, TORLATIX.Core.Messages.MSG_DB_ObjectDeleted, r);
         }
 
         /// <summary>Key of the program view of that name (system database), null when there is none.</summary>
